RabbitMqConnectionSettings has no way to say which RabbitMq virtual host to use except by writing it, already percent-escaped, into the URI string. Deployments that share one broker address must therefore keep a full copy of the URI per virtual host, and a name containing a slash is easy to get wrong. Let callers optionally pass a plain virtualHost when they create the settings, have the resulting Uri point at it, and let them read the name in use from VirtualHost. Contradictory or unusable combinations should fail with a ConfigurationErrorsException. Callers that pass nothing new must get the same Uri as today.

The settings take the broker address as one string, uriString, and whatever Uri comes from it is stored as it stands by the assignment to this.Uri. In a RabbitMq URI the path carries the virtual host, so today the only way to pick one is to write it into that string. Nothing else in the constructor's parameters touches it: the trailing ones cover async dispatch, queue depth and recovery back-off.

That is awkward for two reasons. Two deployments that differ only in virtual host have to repeat the whole address, and the address often carries credentials as well. The name must also be percent-escaped by hand, which matters because the broker's default virtual host is literally a slash. Someone who writes a bare slash at the end of the address has written an empty path, not the name of that virtual host.

I want an optional plain name that the constructor folds into the Uri. The alternative is to store the name in a property and leave Uri alone, but then every place that opens a connection has to remember to combine the two, and one that forgets connects to the wrong virtual host without any complaint. Consumers probably hand Uri to the client library directly, so putting the name there makes the option take effect without their cooperation.

The new parameter goes last, after recoveryBackoffMaxJitterInMs, with a null default. ServicesModule creates these settings with the constructor, and a call that compiles now keeps compiling with the same meaning. An assembly built against the old signature does need a rebuild, as with any optional parameter added to a constructor. Reading the new value from configuration is a separate step for that module; here I only make it possible.

The comment at the top of the constructor says a null, empty or whitespace URI string is allowed and leaves Uri null. I treat a blank virtual host the same way, as not given, because an absent or empty configuration entry tends to arrive in that form. The price is that a virtual host named with nothing but spaces cannot be selected through the option, which I accept.

A name without a URI is different. There is no address to attach it to, and ignoring it would leave an operator believing a setting is active when it is not. So if uri is null and the name is not blank, the constructor throws a ConfigurationErrorsException in the same wording style as the neighbouring checks. Blank for both still passes and leaves Uri null.

The harder question is what to do when the URI already names a virtual host. Letting the new option win silently is tempting, but it hides a contradiction in the configuration. The constructor already refuses a back-off ceiling below the recovery interval, rather than choosing one of the two, and I follow that habit. If both names are the same the settings are accepted; if they differ, the message quotes both names. It leaves out the URI itself, since the names are enough to find the mistake and the address may carry a password.

The comparison is ordinal, because virtual host names are case-sensitive. It works on the unescaped path, so a URI whose path is /%2F and an option of a single slash agree with each other. A path of /orders with the option billing is rejected. A path of /orders/ with the option orders is rejected too, as the trailing slash becomes part of the name that is read back. That is strict, but a stray slash there is worth surfacing.

For building the new address I use UriBuilder on the parsed Uri and replace only Path. It takes the user info, host, port and query from the existing value, so I do not have to splice strings around them. Resolving a relative reference against the base would be shorter, but it drops the query, and connection parameters may sit there. The name goes through Uri.EscapeDataString first, which turns a slash into %2F, so it remains a single path segment.

Concretely, take an address whose path is just a slash. Today the stored Uri has that path and no option can alter it. With virtualHost set to orders, the stored path becomes /orders and VirtualHost returns orders. With virtualHost set to a single slash, the path becomes /%2F and VirtualHost returns the slash. With the argument omitted, the block that changes the address is skipped and this.Uri receives the same object as before.

Some names survive escaping and still cannot live in a path. A dot is not a character that EscapeDataString touches, and the Uri class probably collapses segments of one or two dots while normalising, so a virtual host called .. would vanish and the connection would go somewhere else. Instead of listing such names, I read the name back from the rebuilt Uri and throw if it is not exactly what was asked for. That covers any other normalisation I have not thought of.

I also expose VirtualHost as a read-only property. It reports the name taken from the final Uri, not the raw argument, so it is equally correct for callers who keep the name in the address, and it gives them something to display without the credentials. It is an empty string when there is no URI or the path names nothing, which spares readers a null check. An empty value means that the choice falls to whatever default the client applies, and the property comment says so.

Two small private static helpers carry the path rules, one reading the name and one writing it. Keeping them apart from the constructor means the conflict check, the read-back check and the property all share a single definition of what the name is. The reader removes only one leading slash, since trimming them all would lose a name that itself begins with an unescaped one. The Uri summary needs a mention of the virtual host, and the constructor's documentation gains the parameter and its failure cases.

Tests should pin the unchanged path first: without the new argument, the stored Uri equals the parsed input. Then a plain name, a single slash, and a name with a space should each come back from VirtualHost intact, with user info, port and query preserved in Uri. The failures to cover are a name without a URI, two different names, and a name of two dots. A matching name in both places should be accepted, and a blank option should behave as though it were omitted.

@@ -22,8 +22,14 @@
         /// <param name="listenerSelfCheckIntervalInMs">The interval of publishing heartbeat requests in ms.</param>
         /// <param name="cloudApiDefaultTtlInMs">TTL for all messages published from the server side.</param>
         /// <param name="sslProtocol"> Security protocol definition.</param>
+        /// <param name="virtualHost">
+        /// The plain, unescaped name of the virtual host to connect to. A blank value leaves the choice to the URI.
+        /// </param>
         /// <exception cref="ConfigurationErrorsException">
         /// The <paramref name="uriString"/> is not valid.
+        /// -or-
+        /// The <paramref name="virtualHost"/> is given without a URI, differs from the virtual host
+        /// named by the URI, or cannot be represented in a URI.
         /// -or-
         /// The <paramref name="connectionTimeoutInMs"/> is not positive.
         /// -or-
@@ -47,7 +53,8 @@
                                           bool useAsyncDispatch = false,
                                           int maxQueueDepth = 0,
                                           int recoveryBackoffMaxIntervalInMs = 0,
-                                          int recoveryBackoffMaxJitterInMs = 0)
+                                          int recoveryBackoffMaxJitterInMs = 0,
+                                          string virtualHost = null)
         {
             // A null, empty or whitespace URI string is allowed and leaves Uri null; only a
             // non-blank string that is not an absolute URI is rejected.
@@ -57,6 +64,32 @@
                 throw new ConfigurationErrorsException($"RabbitMqURI is not valid in the configuration file (actual {uriString}).");
             }
 
+            // A blank virtual host counts as not given, just as a blank URI string does.
+            if (!String.IsNullOrWhiteSpace(virtualHost))
+            {
+                if (uri == null)
+                {
+                    throw new ConfigurationErrorsException($"RabbitMqVirtualHost is given without RabbitMqURI in the configuration file (actual {virtualHost}).");
+                }
+
+                // The URI may repeat the same name, but two different names are a contradiction.
+                string uriVirtualHost = GetVirtualHost(uri);
+                if (uriVirtualHost.Length > 0 && !String.Equals(uriVirtualHost, virtualHost, StringComparison.Ordinal))
+                {
+                    throw new ConfigurationErrorsException(
+                        $"RabbitMqVirtualHost ({virtualHost}) must not differ from the virtual host in RabbitMqURI ({uriVirtualHost}).");
+                }
+
+                uri = WithVirtualHost(uri, virtualHost);
+
+                // Some names, such as "..", can be lost when the URI is normalized, so the name is
+                // read back to make sure that the connection goes where it was asked to go.
+                if (!String.Equals(GetVirtualHost(uri), virtualHost, StringComparison.Ordinal))
+                {
+                    throw new ConfigurationErrorsException($"RabbitMqVirtualHost cannot be represented in a URI (actual {virtualHost}).");
+                }
+            }
+
             // Zero is rejected here, unlike the other intervals, which accept zero.
             if (connectionTimeoutInMs <= 0)
             {
@@ -117,6 +150,7 @@
             }
 
             this.Uri = uri;
+            this.VirtualHost = uri == null ? String.Empty : GetVirtualHost(uri);
             this.ConnectionTimeoutInMs = connectionTimeoutInMs;
             this.NetworkRecoveryInterval = TimeSpan.FromMilliseconds(networkRecoveryIntervalInMs);
             this.UseBackgroundThreadsForIo = useBackgroundThreadsForIo;
@@ -137,9 +171,15 @@
         }
 
         /// <summary>
-        /// Gets the URI for connection to RabbitMq.
+        /// Gets the URI for connection to RabbitMq, including the virtual host if one was given.
         /// </summary>
         public Uri Uri { get; }
+
+        /// <summary>
+        /// Gets the unescaped name of the virtual host that the <see cref="Uri"/> points at.
+        /// An empty string means that no virtual host is named and the default of the client applies.
+        /// </summary>
+        public string VirtualHost { get; }
 
         /// <summary>
         /// Gets the timeout for connection attempts in ms.
@@ -213,5 +253,37 @@
         /// Gets the maximum queue depth.
         /// </summary>
         public int MaxQueueDepth { get; }
+
+        /// <summary>
+        /// Reads the unescaped virtual host name from the path of the URI.
+        /// </summary>
+        /// <param name="uri">The absolute URI to read.</param>
+        /// <returns>The virtual host name, or an empty string if the URI names none.</returns>
+        private static string GetVirtualHost(Uri uri)
+        {
+            string path = uri.AbsolutePath;
+
+            // Only the separator is removed, because any further slash belongs to the name.
+            string escapedName = path.StartsWith("/", StringComparison.Ordinal) ? path.Substring(1) : path;
+
+            return Uri.UnescapeDataString(escapedName);
+        }
+
+        /// <summary>
+        /// Creates a copy of the URI that points at the given virtual host.
+        /// </summary>
+        /// <param name="uri">The absolute URI to copy.</param>
+        /// <param name="virtualHost">The unescaped virtual host name.</param>
+        /// <returns>The URI with its path replaced by the escaped virtual host name.</returns>
+        private static Uri WithVirtualHost(Uri uri, string virtualHost)
+        {
+            // Escaping turns a slash into %2F, so the name always stays a single path segment.
+            var builder = new UriBuilder(uri)
+            {
+                Path = "/" + Uri.EscapeDataString(virtualHost)
+            };
+
+            return builder.Uri;
+        }
     }
 }
